The draw list performance report returns every grid cell, however few samples it holds. A cell with one sample shows that sample as its minimum, average and maximum, and looks as trustworthy as a cell with hundreds.

Let the hosting application set a minimum sample count for this report, as an integer MEF export under the contract name FpsDrawListPerf.MinimumSampleSize. Cells below that count should be left out, and a cell with exactly that count should stay. Without the export, or with zero or less, the report must return what it returns today. Existing callers must need no change.

The report groups draw-list samples into square cells of side Resolution and computes a count, minimum, average and maximum of dls.dlc for each. The query ends right after its GROUP BY, so nothing looks at how many samples a cell collected. Each group becomes a row, and the reader loop turns each row into a stat.

That matters because the aggregates mean very different things at different counts. Take Resolution 100 and two cells. The one at X 200 has a single sample of 4000, the one at X 300 has fifty samples around 900. Today both come back, and the first reports 4000 as its minimum, its average and its maximum. On a map of averages that one sample stands out as the worst spot, although it may be a single odd frame.

SampleSize is already returned, so a consumer could discard thin cells itself. Every consumer would then have to repeat the rule and agree on the number, and all the rows would still travel from the database first. The report owns the grouping, so it is the natural place to decide which groups are worth returning.

The obvious home for a threshold is the parameters object, next to Resolution. I decide against it here. That type is shared with the code that requests the report: the server runs it by name through ReportNames.FpsDrawListPerformanceReport with a reportParams object. A new member there widens a shared type for something that is closer to a property of the installation than of one request. If someone later wants a different minimum per request, a parameter can still be added on top.

The class is already a MEF part, exported as IVerticaReport, and System.ComponentModel.Composition is already imported. An optional import therefore fits with no new dependency. I add an integer property, MinimumSampleSize, imported under a fixed contract name with AllowDefault set to true. A host that exports nothing under that name still composes the report, and the property ends up as 0.

AllowDefault has a consequence worth respecting: MEF assigns the type's default when there is no matching export, so any other default I set in the constructor would be overwritten. Zero has to be the value that means no minimum. I treat negative numbers the same way instead of throwing from the setter, because an exception there would surface as a composition failure, which is a harsh response to a display threshold and could affect more than this report.

The contract name is a constant string in the class. I would like to derive it from the report name, but ReportNames holds that as a static readonly field, and an attribute argument must be a compile-time constant. So the text FpsDrawListPerf.MinimumSampleSize is written out, with the report name as a prefix so it is unlikely to collide with another contract. Since the report class is internal, a host in another assembly will probably have to use the literal text, which is why the comment spells out that it should not change.

In SQL the condition has to be a HAVING clause. WHERE runs on individual samples before they are grouped and cannot see a cell's count. The comparison is greater than or equal, so a minimum of 10 keeps a cell with exactly 10 samples and drops one with 9. With that minimum the example query ends in GROUP BY FLOOR(dl.x / 100)*100, FLOOR(dl.y / 100)*100 HAVING COUNT(dls.dlc)>=10; and only the cell at X 300 comes back. Its figures are untouched, because the clause removes whole groups and never samples within one.

The number tested must be the number reported. COUNT(dls.dlc) skips nulls while COUNT(*) does not, so two separately typed expressions could drift apart and let through a cell whose SampleSize is below the minimum. I keep the expression in one constant used by both the SELECT column and the HAVING clause. The column still renders as COUNT(dls.dlc) AS SampleSize in the same third position, so the reader's indexes stay in step.

With no minimum, the statement sent must be exactly what is sent now. The closing semicolon currently sits inside the GROUP BY format string, so I move it out and append it last, after the optional clause. When the property is 0 the helper appends nothing, and the query again ends in FLOOR(dl.y / 100)*100; with no extra space. That makes the compatibility claim easy to check by comparing text.

Two comments need care. The one above the cell columns says the GROUP BY is at the end, which is no longer strictly so once a HAVING can follow it. The one above the reader says an empty list is returned when no rows match; now that also happens when samples match but no cell has enough of them. The result is still an empty list and not null, so callers that cope with an empty report today cope with this case too.

A test should pin three things: the query text for 0 and for a negative value equals today's text, a minimum of 10 adds the clause before the semicolon, and cells with 9 and 10 samples fall on opposite sides. A small composition test, once with an integer export under the contract name and once without, would guard the import. One thing still has to be checked in the host: the setting must be exported in the container that composes the reports, because an export elsewhere is silently ignored and the property stays 0.

@@ -5,6 +5,10 @@
  * It then builds the SELECT, joins and filters into one string and reads each result row by column
  * position into a FpsPerformanceDrawListInfoStat. The order of the SELECT columns and the order of
  * the reader's indexes must stay in step, because nothing matches them by name.
+ *
+ * Cells with too few samples can be left out of the result. The host sets the smallest accepted
+ * sample count by exporting an Int32 through MEF under MinimumSampleSizeContract. Without that
+ * export every cell is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,26 @@
     internal class FpsDrawListPerformanceReport :
         VerticaReportBase<List<FpsPerformanceDrawListInfoStat>, FpsDrawListPerformanceParams>
     {
+        /// <summary>
+        /// MEF contract name under which a host can export the minimum sample count as an Int32.
+        /// Hosts refer to it by its text, so the text should not change.
+        /// </summary>
+        public const String MinimumSampleSizeContract = "FpsDrawListPerf.MinimumSampleSize";
+
+        /// <summary>
+        /// SQL for the number of samples in a grid cell. The SampleSize column and the minimum
+        /// sample filter share it, so the count that is tested is the count that is returned.
+        /// </summary>
+        private const String SampleSizeExpression = "COUNT(dls.dlc)";
+
+        /// <summary>
+        /// Gets or sets the smallest number of samples a grid cell needs to be returned.
+        /// MEF sets this to 0 when nothing is exported under the contract name. Zero or less
+        /// means that there is no minimum.
+        /// </summary>
+        [Import(MinimumSampleSizeContract, AllowDefault = true)]
+        public int MinimumSampleSize { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FpsDrawListPerformanceReport"/> class.
         /// </summary>
@@ -51,11 +75,11 @@
             sqlQuery.Append("SELECT ");
             // Rounds each coordinate down to a multiple of Resolution. With Resolution 100, an x
             // of 250 gives 200 and an x of -30 gives -100, because FLOOR rounds toward negative
-            // infinity. The GROUP BY at the end repeats this exact expression, so each result row
-            // is one cell.
+            // infinity. The GROUP BY further down repeats this exact expression, so each result
+            // row is one cell.
             sqlQuery.Append(String.Format("FLOOR(dl.x / {0})*{0} AS X, ", parameters.Resolution));
             sqlQuery.Append(String.Format("FLOOR(dl.y / {0})*{0} AS Y, ", parameters.Resolution));
-            sqlQuery.Append("COUNT(dls.dlc) AS SampleSize, ");
+            sqlQuery.Append(String.Format("{0} AS SampleSize, ", SampleSizeExpression));
             sqlQuery.Append("MIN(dls.dlc) AS MinEntityCount, ");
             sqlQuery.Append("AVG(dls.dlc) AS AvgEntityCount, ");
             sqlQuery.Append("MAX(dls.dlc) AS MaxEntityCount ");
@@ -84,14 +108,17 @@
             {
                 sqlQuery.Append("AND h.mid=0 AND dl.cut=0 ");
             }
-            sqlQuery.AppendFormat("GROUP BY FLOOR(dl.x / {0})*{0}, FLOOR(dl.y / {0})*{0};", parameters.Resolution);
+            sqlQuery.AppendFormat("GROUP BY FLOOR(dl.x / {0})*{0}, FLOOR(dl.y / {0})*{0}", parameters.Resolution);
+            AppendMinimumSampleFilter(sqlQuery);
+            sqlQuery.Append(";");
 
             VerticaCommand command = conn.CreateCommand();
             command.CommandText = sqlQuery.ToString();
             command.Connection = conn;
 
             List<FpsPerformanceDrawListInfoStat> results = new List<FpsPerformanceDrawListInfoStat>();
-            // When no rows match, the loop never runs and an empty list is returned, not null.
+            // When no rows match, or no cell has enough samples, the loop never runs and an empty
+            // list is returned, not null.
             VerticaDataReader dr = command.ExecuteReader(CommandBehavior.Default);
             while (dr.Read())
             {
@@ -111,5 +138,21 @@
             }
             return (results);
         }
+
+        /// <summary>
+        /// Appends the HAVING clause that leaves out grid cells with fewer samples than
+        /// MinimumSampleSize. Appends nothing when there is no minimum.
+        /// </summary>
+        private void AppendMinimumSampleFilter(StringBuilder sqlQuery)
+        {
+            if (MinimumSampleSize <= 0)
+            {
+                return;
+            }
+
+            // A cell's count exists only after grouping, so this cannot be part of the WHERE
+            // conditions. A cell with exactly the minimum count is kept.
+            sqlQuery.AppendFormat(" HAVING {0}>={1}", SampleSizeExpression, MinimumSampleSize);
+        }
     } // FpsDrawListPerformanceReport
 } // LORVIVIO.Statistics.VerticaServices.Report.Telemetry.Performance
